The currency picker labels each entry only by its currency name, so users who work by currency code cannot see which code they are choosing. Let a form opt in, from the designer, to showing the code before the name. Forms that do not opt in stay as they are, and the stored text remains the plain name.

The selection handler takes the code from the item's Value and the text from its Description. The code is therefore already on each item, but the user only ever sees the description. An item with Value "USD" and Description "美元" reads just "美元", and nothing on the control lets a form ask for more.

I add a boolean property, ShowCode, off by default and in the same designer category as the event. Its setter relabels the items already in the combo. I prefer that to passing a different column to the binding in InitData: the data is probably loaded while the control is being constructed, before a form can assign any property, so a flag read only there would come too late. Relabelling also leaves the shared currency table alone and needs no second load. With no items, as I expect at design time, the loop does nothing.

The stored text needs care. If the handler kept copying Description, a form that opts in would get "USD 美元" where it now gets "美元", and that could end up in saved records or printouts. The handler therefore strips the code and the separating space when the option is on. For the sample item, the present lines show "美元" and store "美元"; with the option on, the list shows "USD 美元" while the stored value stays "USD" and the stored text stays "美元". With it off, both are as today. The comments that say the description itself is stored need rewording.

An item with an empty value, which is probably the prompt entry, has no code and is skipped; I still have to check that the prompt's value really is empty. Assigning the same setting twice must not prefix twice, hence the early return, and switching off must restore the bare names. A test should pin down the labels after on, on again and off, an untouched empty-value item, and the same value and text from a selection in both modes. The finance forms that use this control only subscribe to its event or create it, so they keep the default.

@@ -1,7 +1,7 @@
 /*
  * A combo-box user control that lists currencies from the shared base-data cache and reports the
  * chosen code. At run time the constructor loads the cached currency table, sorts it by SNO and
- * binds it with DataBindType.请选择. Picking an item stores the item's value and description, then
+ * binds it with DataBindType.请选择. Picking an item stores the item's value and currency name, then
  * raises SelectedIndexChanged for listeners. SetValue selects an item by its value, and GetValue
  * hands back the code stored by the last selection.
  */
@@ -85,6 +85,29 @@
         public event EventHandler SelectedIndexChanged;
         #endregion
 
+        private bool showCode = false;
+
+        /// <summary>
+        /// Shows each currency as "code name" in the list. The stored text stays the plain name.
+        /// </summary>
+        [Category("附加选项"), Description("是否在币种名称前显示币种代码"), DefaultValue(false)]
+        public bool ShowCode
+        {
+            get { return showCode; }
+            set
+            {
+                if (showCode == value) return;
+                showCode = value;
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in cbo.Properties.Items)
+                {
+                    string code = Convert.ToString(item.Value);
+                    // An item without a code keeps its description.
+                    if (string.IsNullOrEmpty(code)) continue;
+                    item.Description = value ? code + " " + item.Description : item.Description.Substring(code.Length + 1);
+                }
+            }
+        }
+
         private void InitData()
         {
             // Any failure while reading the cache or binding is swallowed, so the control is still
@@ -109,14 +132,14 @@
             DevExpress.XtraEditors.Controls.ImageComboBoxItem imageItem = cbo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             this.value = imageItem.Value.ToString();
             // An empty value clears the stored text. Any other value takes the item's description
-            // as its text.
+            // as its text, without the code that ShowCode puts in front.
             if (string.IsNullOrEmpty(this.value))
             {
                 this.text = "";
             }
             else
             {
-                text = imageItem.Description;
+                text = showCode ? imageItem.Description.Substring(this.value.Length + 1) : imageItem.Description;
             }
             if (this.SelectedIndexChanged != null) SelectedIndexChanged(this, e);
         }
